In the lookup results grid, a user can pick a row directly only by double-clicking a cell. Someone who reaches a row with the keyboard should be able to press Enter to choose it, with the same result as a double-click. One key press must choose only once, even when the key is held down, and Enter should behave as before when no data row is selected.

The control has one gesture of its own for choosing a row: cell_DoubleClick, which calls SelectRecord, and the subscriber of LookUpFindResultsSelected then receives cells 0 and 1 as strings. Nothing beside it connects a key to the same call. A user who is already on the right row has to reach for the mouse, unless the hosting form happens to deal with Enter itself. The choice belongs to this control, so I want the key handled here.

I override ProcessCmdKey on the user control instead of attaching a KeyDown handler to the grid. Enter is normally treated as a dialog key, so a form with an accept button can take it before KeyDown is ever raised. ProcessCmdKey runs earlier and passes from the focused child up through its parents, so this control sees the key while the grid has focus. Returning true ends the processing there, so a form that also reacts to Enter does not act on the same press a second time. It also leaves no handler to detach on disposal.

Three conditions matter. The comparison is against the whole keyData value, so Shift+Enter or Ctrl+Enter goes to the base class untouched. The selection must hold at least one row and the first must be an Xceed.Grid.DataRow; the grid probably allows grouping, and a group heading has no lookup values to hand over. If either test fails, the base class gets the key and Enter does what it does today. Finally, Windows sends repeated key-down messages while a key is held, and bit 30 of LParam marks them. Repeats are swallowed without selecting, which also covers an Enter still held from a search box when focus moves to the results.

Take a selected data row whose first two cells are 12 and Oak. Today, Enter with an LParam of 0x001C0001 raises nothing from this control. With the override, bit 30 is clear, SelectRecord runs and the subscriber gets "12" and "Oak". The next message from the same held key carries 0x401C0001; the masked value is then non-zero, so the method returns true and raises nothing. With no row selected, the first message goes to the base class, as it does now.

The comment at the top should say how a row gets chosen, since there is now more than one way. A test should pin down one event for a fresh press, none for a repeat, none for Shift+Enter, and none with an empty selection or a non-data row. A subscriber may well close the hosting window, so nothing in the method touches the grid after SelectRecord returns. It still has to be checked that no host relies on Enter reaching its accept button while a result row is selected, because that press now chooses the row.

@@ -1,6 +1,8 @@
 /*
  * Shows lookup results for a field in an Xceed grid and raises LookUpFindResultsSelected with the
- * first two cell values of the chosen row. Build stores the control detail, field and criteria,
+ * first two cell values of the chosen row. A row is chosen by a double-click on a data cell, by
+ * Enter while the grid has focus and a data row is selected, or by a call to SelectRecord.
+ * Build stores the control detail, field and criteria,
  * fetches a DataView, binds it, titles the columns and restores saved column widths and row height
  * from user settings. KeepSettings writes those widths and the height back under keys built from
  * the field key, so it needs Build to have set CoreControlDetail and Field first. The
@@ -210,6 +212,32 @@
             // Passes cells 0 and 1 as strings; the event is raised only when someone has
             // subscribed.
             LookUpFindResultsSelected?.Invoke(dataRow.Cells[0].Value.ToString(), dataRow.Cells[1].Value.ToString());
+        }
+
+        /// <summary>
+        /// Lets Enter choose the selected data row, as a double-click on one of its cells does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            const long keyWasDown = 0x40000000;
+
+            // keyData includes the modifiers, so Shift+Enter and the like are not handled here.
+            if (keyData != Keys.Enter) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Without a selected data row there is nothing to choose, so Enter keeps its usual
+            // meaning for the hosting form.
+            if (grdData.SelectedRows.Count == 0 || !(grdData.SelectedRows[0] is Xceed.Grid.DataRow))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key chooses the row once; its repeats are swallowed.
+            if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+            {
+                SelectRecord();
+            }
+            return true;
         }
 
         private void cell_DoubleClick(object sender, EventArgs e)
